Clearing data asks only "Confirm ? " and ends with "Data are Cleared", so the user never learns which tables are about to be emptied, that CSAOPT always goes, or how much was deleted. If a delete fails partway, the tables already emptied stay empty and nothing says which they were. The confirmation should name every table the run will empty, and the closing message should give the outcome for each. A database error during a delete should stop the run and be shown with the table it hit. The tables cleared and their order stay the same.

The clear is the one action here that destroys data, and it says almost nothing about itself. The confirmation reads "Confirm ? " under the caption "Clear Data", whatever the toggles say. The final message is "Data are Cleared", again the same text for every run. Between the two, anywhere from one to seven tables are emptied.

The part most likely to surprise someone is CSAOPT. Its delete stands ahead of all the toggle checks, so a user who unticks everything and presses OK still loses that table. The comment at the top says so, but the person at the screen does not read that comment. The same holds for the teachers toggle, which brings CSAHPT, CSANPT and CSAQPT along with CSADPT and CSAJPT.

Failure is worse served. The deletes run one after another on a single command without a transaction, and the comment there admits that earlier deletes stay. Suppose CSAFPT fails: CSAOPT is already empty, the exception leaves Data00_Clear and the click handler, and no text tells the user that one table is gone and the others are intact.

The cause of both gaps is that the choice of tables exists only as control flow. Each table name is buried in its own delete statement inside an if block, so nothing can state the set beforehand or account for it afterwards. If the selection becomes a list, the confirmation, the deletes and the report can all work from the same value.

So I move the toggle checks into Tables00_Selected, which returns the names in the order the deletes run today: CSAOPT, then CSAFPT, then CSANPT and CSAQPT, then CSAHPT, then CSADPT and CSAJPT. Order deserves care, because there may be constraints between these tables that make it matter. The list is built once, before the confirmation, and that same list goes to Data00_Clear, so what the user agrees to is what gets deleted.

Take a run with only chkXs00 ticked. At present the user sees "Confirm ? ", three deletes run, and "Data are Cleared" appears. With the new lines the question is followed by a second line, "Tables to clear: CSAOPT, CSANPT, CSAQPT". If those tables hold 40, 0 and 7 rows, the closing message starts with "Data are Cleared" and continues with "CSAOPT: 40 row(s) deleted", "CSANPT: 0 row(s) deleted" and "CSAQPT: 7 row(s) deleted", each on its own line.

I do not put row counts in the confirmation. That would mean opening the connection before the user has agreed to anything, so an unreachable database would raise an error even for someone about to press Cancel. Names alone need no database, and Cancel still returns before a connection is attempted. The counts that matter afterwards come for free from ExecuteNonQuery, whose return value is thrown away now.

That return value has one trap. A provider or a server setting can suppress the count, and then the call gives -1 although the delete worked. Printing "-1 row(s) deleted" would look like a fault, so a negative number is reported simply as "cleared". Zero is a genuine answer and is shown as zero.

Now take a run with chkClasHrs00 ticked where the delete on CSAFPT raises an OleDbException. Today the handler is abandoned, the cursor keeps its wait shape and the success message never comes. With the new lines the report holds "CSAOPT: 40 row(s) deleted" and then "CSAFPT: failed, " with the provider's text. The method returns false, the cursor goes back to normal, and an error box says that clearing stopped at a failed table and that later tables are untouched. Stopping at the first error matches what happens today, where nothing after the failing delete runs either.

The obvious alternative is a transaction that makes the run all or nothing. I leave it out on purpose. The provider comes from the sConString setting, and support for transactions differs between OLE DB providers, so a clear that works today could fail outright on some installation. It would also change what is left in the database after an error, which is a separate decision. An honest report is useful under any provider, and it does not stand in the way of a transaction later.

I catch only OleDbException, and only around the delete itself. A missing setting or a connection that will not open still throws as it does now, before any delete has run, so there is no partial result to account for. Catching everything would also hide programming mistakes behind a polite message. What the failed table itself looks like afterwards probably depends on the provider, so its line says "failed" and claims nothing about its rows.

The comment in frmClearData_FormClosing needs mending along with this. It says the reset there covers a failed clear because an exception skips the one in ButClear00_Click. That remains right for a connection that cannot be opened, but a database error in a delete no longer travels that route. The reset itself stays, since the other exceptions still need it. The comments at the top and beside the deletes also have to mention the naming and the report.

For the table lines I use the bare names. The toggles' captions might read better, but CSAOPT has no toggle deciding it, and one toggle can cover two tables, so captions would blur exactly the account this is meant to give. The names also match what an administrator sees in the database. The old wording stays at the start of both messages, and the captions do not change. The form is opened from the menu through its parameterless constructor, which is unaffected, as only private methods change shape.

A test should pin the selection first: with every toggle off the confirmation names only CSAOPT, and with all of them on it names the seven tables in the order given above. Cancel must leave all rows in place. A confirmed run should show the right count for each table, including an empty one. The failure case can be set up by dropping CSAFPT from a scratch database: CSAOPT should be reported with its count, CSAFPT as failed, and the tables behind it should still hold their rows.

@@ -1,11 +1,13 @@
 /*
- * Empties tables of an OLE DB database after an OK/Cancel confirmation, with toggle buttons
- * choosing which tables. CSAOPT is cleared on every confirmed run; the other tables are cleared
+ * Empties tables of an OLE DB database after an OK/Cancel confirmation that names them, then
+ * reports the outcome for each table. Toggle buttons choose which tables.
+ * CSAOPT is cleared on every confirmed run; the other tables are cleared
  * only when their toggle is ticked. Ticking the teachers toggle also ticks the teaching-hours and
  * free-hours toggles and holds them ticked, so clearing CSADPT and CSAJPT also clears CSAHPT,
  * CSANPT and CSAQPT.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.OleDb;
 using System.Drawing;
@@ -43,8 +45,9 @@
         }
         private void frmClearData_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // This resets the wait cursor if the form closes after a failed clear, because an
-            // exception there skips the reset in ButClear00_Click.
+            // This resets the wait cursor if the form closes after a clear that ended in an
+            // exception, such as a connection that could not be opened, because that skips the
+            // reset in ButClear00_Click. A database error in a delete is reported there instead.
             this.Cursor = Cursors.Default;
         }
         private void ButCancel00_Click(System.Object sender, System.EventArgs e)
@@ -53,15 +56,24 @@
         }
         private void ButClear00_Click(System.Object sender, System.EventArgs e)
         {
+            // The same list is shown and then cleared, so the user confirms exactly what is deleted.
+            List<string> lstTables = Tables00_Selected();
+            string sQuestion = "Confirm ? " + Environment.NewLine + "Tables to clear: " + string.Join(", ", lstTables);
             // Cancel, or closing the message box, returns here with nothing deleted.
-            if (!(MessageBox.Show("Confirm ? ", "Clear Data", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK))
+            if (!(MessageBox.Show(sQuestion, "Clear Data", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK))
                 return;
             this.Cursor = Cursors.WaitCursor;
-            Data00_Clear();
+            List<string> lstReport = new List<string>();
+            bool bDone = Data00_Clear(lstTables, lstReport);
             this.Cursor = Cursors.Default;
-            MessageBox.Show("Data are Cleared");
+            string sReport = Environment.NewLine + string.Join(Environment.NewLine, lstReport);
+            if (bDone)
+                MessageBox.Show("Data are Cleared" + sReport);
+            else
+                MessageBox.Show("Clearing stopped at a failed table, later tables are untouched" + sReport, "Clear Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        private void Data00_Clear()
+        // Adds one line to lstReport for each table tried, and returns false if a delete failed.
+        private bool Data00_Clear(List<string> lstTables, List<string> lstReport)
         {
             // A missing "sConString" entry makes the indexer return null, and reading
             // ConnectionString then throws before any delete runs.
@@ -70,44 +82,41 @@
             {
                 oConn.Open();
                 // One command is reused with only its text changed, and no transaction is used: if
-                // a delete fails partway, the earlier deletes stay.
+                // a delete fails partway, the earlier deletes stay and the report shows them.
                 using (OleDbCommand oCmd = oConn.CreateCommand())
                 {
-                    string sCmd = "DELETE FROM CSAOPT";
-                    oCmd.CommandText = sCmd;
-                    oCmd.ExecuteNonQuery();
-                    if (chkClasHrs00.Checked)
+                    foreach (string sTable in lstTables)
                     {
-                        sCmd = "DELETE FROM CSAFPT";
-                        oCmd.CommandText = sCmd;
-                        oCmd.ExecuteNonQuery();
+                        oCmd.CommandText = "DELETE FROM " + sTable;
+                        try
+                        {
+                            // The count is -1 when the provider does not supply one.
+                            int nRows = oCmd.ExecuteNonQuery();
+                            lstReport.Add(sTable + (nRows < 0 ? ": cleared" : ": " + nRows + " row(s) deleted"));
+                        }
+                        catch (OleDbException ex)
+                        {
+                            lstReport.Add(sTable + ": failed, " + ex.Message);
+                            return false;
+                        }
                     }
-                    if (chkXs00.Checked)
-                    {
-                        sCmd = "DELETE FROM CSANPT";
-                        oCmd.CommandText = sCmd;
-                        oCmd.ExecuteNonQuery();
-                        sCmd = "DELETE FROM CSAQPT";
-                        oCmd.CommandText = sCmd;
-                        oCmd.ExecuteNonQuery();
-                    }
-                    if (chkTeacherSch00.Checked)
-                    {
-                        sCmd = "DELETE FROM CSAHPT";
-                        oCmd.CommandText = sCmd;
-                        oCmd.ExecuteNonQuery();
-                    }
-                    if (chkTeachers00.Checked)
-                    {
-                        sCmd = "DELETE FROM CSADPT";
-                        oCmd.CommandText = sCmd;
-                        oCmd.ExecuteNonQuery();
-                        sCmd = "DELETE FROM CSAJPT";
-                        oCmd.CommandText = sCmd;
-                        oCmd.ExecuteNonQuery();
-                    }
+                    return true;
                 }
             }
+        }
+        // The tables to clear for the current toggles, in the order their deletes run.
+        private List<string> Tables00_Selected()
+        {
+            List<string> lstTables = new List<string> { "CSAOPT" };
+            if (chkClasHrs00.Checked)
+                lstTables.Add("CSAFPT");
+            if (chkXs00.Checked)
+                lstTables.AddRange(new[] { "CSANPT", "CSAQPT" });
+            if (chkTeacherSch00.Checked)
+                lstTables.Add("CSAHPT");
+            if (chkTeachers00.Checked)
+                lstTables.AddRange(new[] { "CSADPT", "CSAJPT" });
+            return lstTables;
         }
         private void ChkTeacherSch00_CheckedChanged(System.Object sender, System.EventArgs e)
         {
